The Tron enemy-car test says Tron "loses 2 per shot as Megatron does", but nothing checks that Megatron actually loses 2 to the enemy car. Its health-bar check also only asks that the bar dropped below 1. We want the damage amount checked for both heroes, and the bar checked against health over 100, as the bullet test already does. That way a change to either hero's damage or bar shows up.

The enemy-car test loads Level1 with "bus2" and parks the enemy car at (0, 0, 10). After 10 frames it expects Tron's currentHealth to be exactly 98. For the bar, the only check is `level.Tron.HealthBar.fillAmount < 1`. The comment above it claims Tron loses 2 per shot "as Megatron does". That comparison is never tested. Megatron's damage is only exercised through the soldier's trigger, a Bullet collision worth 0.2, and a direct TakeDamage call. So if Megatron's enemy-car damage drifted, say to 5, or the car never reached him, no test would notice, and the comment would quietly stop being true.

The bar check is loose too. The bullet case already fixes the bar at health over 100: 99.8 health gives a bar of 0.998. For Tron, anything under 1 passes. With 98 health under the current check, a bar of 0.5 or 0.02 would pass just as well as 0.98. Under the new check, only 0.98 (to four places) passes. This replaces the old check with a strictly tighter one, and the comment gains a mention of the bar rule.

I could fold Megatron into the existing Tron test, but that test runs 600 frames to a loss on the "bus2" level, where the hero is Tron. Megatron is the hero only on the default level. So I want a separate short test: Play.Level1() with no argument, the same car placement, and the same 10 frames. It then asserts 98 health and a 0.98 bar for Megatron. Ten frames are not enough to kill him, so his controls must still be active and YouLose still off. That separates "took a hit" from "lost". I reuse the Tron test's placement and frame count rather than inventing new numbers, because those are the values the suite already relies on to give exactly one shot. I don't move Megatron. I assume his default spawn is in range, as Tron's is.

On edge cases, this probably depends on the default Level1 having an EnemyCar reachable from Megatron's spawn, since the Level1 object exposes EnemyCar whatever the hero is. That still has to be checked by running the new case. I leave out a Time.timeScale check in the new test. The loss tests freeze time, and I don't want the new case to depend on how Play.Level1 resets that static value. The checks on Controls and YouLose already cover "not lost". I use the same three-argument float Assert.Equal precision style as the existing bar check in the bullet test.

Both edits serve one point: that an enemy-car shot costs 2 health and the bar reads health over 100 for either hero. The new test goes after the Tron test, next to its twin.

@@ -98,17 +98,32 @@
     public void EnemyCarShotsBringTronDownToLosing()
     {
         Level1 level = Play.Level1("bus2");
-        // Tron loses 2 per shot as Megatron does; left under fire for 600 frames, he dies, his
-        // controls hide and the level is lost.
+        // Tron loses 2 per shot as Megatron does, with the bar at health over 100; left under
+        // fire for 600 frames, he dies, his controls hide and the level is lost.
         level.EnemyCar.transform.position = new Vector3(0, 0, 10);
         Engine.Step(10);
         Assert.Equal(98, level.Tron.currentHealth);
-        Assert.True(level.Tron.HealthBar.fillAmount < 1);
+        Assert.Equal(0.98f, level.Tron.HealthBar.fillAmount, 4);
         Engine.Step(600);
         Assert.True(level.Tron.GetComponent<Animator>().InState("Death"));
         Assert.False(level.Tron.Controls.activeSelf);
         Assert.True(level.YouLose.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void EnemyCarShotsTakeTwoFromMegatron()
+    {
+        Level1 level = Play.Level1();
+        // With the car placed as in the Tron test, Megatron also loses 2 in the first 10 frames
+        // and his bar follows at health over 100. He is hurt but alive: his controls stay shown
+        // and the level is not lost.
+        level.EnemyCar.transform.position = new Vector3(0, 0, 10);
+        Engine.Step(10);
+        Assert.Equal(98, level.Megatron.currentHealth);
+        Assert.Equal(0.98f, level.Megatron.HealthBar.fillAmount, 4);
+        Assert.True(level.Megatron.Controls.activeSelf);
+        Assert.False(level.YouLose.activeSelf);
     }
 
     [Fact]
